The home-screen tests repeat the same scaffolding in every case. Each one wraps its actions in Ui.Run and Ui.Start by hand. Three tests open ABC by pressing btnABC on the first home screen, and they register the ABC action in two different ways. The dark back colour is written out as a literal twice. The Inicio test loops over both themes inside one fact, so a failure in the dark pass hides whether the light pass works, and both passes report under one result.

I want the shared steps written once. Each theme case of the Inicio test should run and report on its own. Every existing check must stay.

Every test in this class drives the whole program from its entry point. The shape is always the same. It opens Ui.Run with a lambda, registers one or more Ui.When actions inside it, and then calls Ui.Start as the last statement of that lambda. That wrapper is spelled out four times: twice with a block-bodied Form1 action, once with a nested registration, and once with an expression-bodied Form1 action. The part that differs between tests is only what the actions do. The part that matters for correctness is the same everywhere: Ui.Start must come after the registrations and inside Ui.Run. Written four times, that ordering is easy to get wrong in a fifth test.

The second repetition is the route into ABC. HomeScreenSwitchesThemeAndOpensABCInIt, InicioHandsTheThemeToTheHomeScreenAndClosingItEndsTheProgram and ClosingABCStopsTheQueuedReadingAndEndsTheProgram all reach ABC the same way. They do something, or nothing, on the first home screen, then press btnABC there, and then act on ABC once it shows. They do not register the ABC action the same way, though. The switching and closing tests register When<ABC> up front, next to When<Form1>. The Inicio test registers it inside the Form1 action, just before its click on btnABC. Nothing in the code explains the difference. The up-front form evidently works in the two tests that use it, so the nesting in the Inicio test looks accidental rather than required. A reader still has to stop and wonder whether it matters.

The third issue is the loop in the Inicio test. The method is a single fact that runs foreach over true and false and starts the program twice. If the dark pass fails on Assert.Equal(dark ? 1 : 0, darkTheme), the exception leaves the loop, and the light pass never runs. For example, if Inicio handed over 0 when it should hand over 1, the report says the dark case expected 1 and got 0. It says nothing about whether the light case would have got 0 as expected. Both passes also share one test name, so the report cannot show which theme broke. xunit already has the tool for this: a Theory with one InlineData per value gives each theme its own run and its own result. Each run also gets fresh locals, which the loop only imitates by declaring them inside its body.

The last and smallest issue is Color.FromArgb(17, 17, 17). It appears twice in the switching test: once for the home screen's BackColor after the first btnTema press, and once for ABC's richTextBox1. Both mean the same thing, the back colour the dark theme gives. A named static readonly field states that meaning and keeps the two checks from drifting apart. Color.White appears only once, so it stays a literal.

I plan one helper per repetition. RunProgram takes an Action that registers the Ui.When actions, and it calls Ui.Run with a lambda that invokes that Action and then calls Ui.Start. That fixes the ordering in one place. RunIntoABC takes an Action<Form1> called prepare and an Action<ABC> called inABC. Through RunProgram it registers a Form1 action that runs prepare on the home screen and then clicks btnABC, and an ABC action that calls inABC. I pass a lambda to Ui.When<ABC> rather than the delegate itself. Every existing call passes a lambda, and I would rather not depend on the exact parameter type of Ui.When. Action is not available yet, because the file imports System.Drawing, System.Reflection and others but not System. So using System joins the imports, in alphabetical order after MetroFramework.

I considered a single helper that takes any number of form actions, but only one path into ABC exists here, and a general helper would hide that. I also considered extracting the theme toggling in the switching test, or a helper that asserts a form is dark. Both are used once, and a helper would only move the asserts away from the comment that explains the press sequence. StartOpensTheHomeScreenInTheLightTheme never reaches ABC, so it uses RunProgram directly. The closing test has nothing to do on the home screen before pressing btnABC, so it passes an empty lambda as prepare instead of making prepare optional. One helper signature is enough.

The ordering inside prepare must match today's. In the switching test, all three btnTema presses and both BackColor asserts currently happen before the click on btnABC. With the helper, prepare holds exactly those statements, and RunIntoABC clicks btnABC after prepare returns. The dark theme is therefore still set when ABC opens. In the Inicio test, prepare clicks btnTema only when dark is true, as it does now, and the btnABC click follows. The closing test's old Form1 action did nothing but click btnABC, which is what RunIntoABC does with an empty prepare.

The one real change in behaviour is in the Inicio test. When<ABC> is now registered before Ui.Start instead of from inside the first Form1 action. Both are before the btnABC click that opens ABC, and the other two tests already rely on up-front registration. So ABC is probably still found by the same timer tick. The inner When<Form1>, registered inside the ABC action, stays exactly where it is, and its comment stays true. It is registered only once ABC shows, after the first home screen is hidden, so the visible Form1 it finds is the one Inicio opens. That nesting is the part that matters, and I keep it.

For the Theory, the method gains a bool dark parameter with [Theory], [InlineData(true)] and [InlineData(false)] in place of [Fact]. The body loses the foreach and one level of indentation. The initial values and their comment stay. darkTheme starts at -1, theme at MetroThemeStyle.Default and abcVisible at true. For the dark case the expectations are still 1 and MetroThemeStyle.Dark. For the light case they are still 0 and MetroThemeStyle.Light. Both cases still assert that ABC is no longer visible. The old loop passes only if both passes pass. The new cases report separately: a broken hand-over of 1 fails only the true case, and the false case still shows whether 0 arrives. The method name does not change, so anything that filters on it still matches, now against two cases instead of one.

Some tests keep their checks word for word with the literal swapped. The switching test keeps its four equality asserts, with DarkBack replacing the literal in two of them. It also keeps Assert.False(shown.Visible) and the final Assert.Equal(MetroThemeStyle.Dark, opened.StyleManager.Theme). The first test keeps its Light assertion and its comment about darkTheme still being 0.

The closing test needs its reflection read of the synthesizer field, the Resume, the 1.5 second sleep and Assert.Empty(Speech.Spoken(folder)) after the program ends. Those stay as they are, outside the helper. Only the run that fills closed goes through RunIntoABC. Its pausa, buttonB, Leer and Close sequence is unchanged inside inABC.

The file's header comment says each test registers Ui.When actions and then calls Ui.Start. Once the helpers exist, tests no longer call Ui.Start themselves, so that sentence would be false. I am rewording it to say the tests hand their actions to RunProgram or RunIntoABC and that RunProgram calls Ui.Start. The rest, about Ui.Run timing out and actions running on timer ticks inside the modal loop, is still accurate. Afterwards, the checks to confirm are that the Theory shows up as two cases and that both pass. The other three tests should also pass with the same assertions they have now.

@@ -1,11 +1,12 @@
 /*
- * Drives the whole program from its entry point: each test registers Ui.When actions, then calls
- * Ui.Start, which returns only once the program ends, so a test that never closes the last form
- * times out in Ui.Run. The actions run on timer ticks inside the running message loop, including
- * the modal loop of ABC's ShowDialog, and store what they see in locals that are asserted after
- * the program has ended.
+ * Drives the whole program from its entry point: each test hands RunProgram or RunIntoABC the
+ * Ui.When actions to register, and RunProgram then calls Ui.Start, which returns only once the
+ * program ends, so a test that never closes the last form times out in Ui.Run. The actions run on
+ * timer ticks inside the running message loop, including the modal loop of ABC's ShowDialog, and
+ * store what they see in locals that are asserted after the program has ended.
  */
 using MetroFramework;
+using System;
 using System.Drawing;
 using System.Speech.Synthesis;
 using System.Reflection;
@@ -20,21 +21,52 @@
     /// </summary>
     public class HomeScreenTests
     {
+        /// <summary>
+        /// The back colour that the dark theme gives the home screen and ABC's text box.
+        /// </summary>
+        private static readonly Color DarkBack = Color.FromArgb(17, 17, 17);
+
+        /// <summary>
+        /// Runs the program from its entry point with the actions that register adds, and returns
+        /// once the program has ended.
+        /// </summary>
+        private static void RunProgram(Action register)
+        {
+            Ui.Run(() =>
+            {
+                register();
+                Ui.Start();
+            });
+        }
+
+        /// <summary>
+        /// Runs the program into ABC: prepare acts on the first home screen before its btnABC is
+        /// pressed, and inABC acts on ABC once it shows.
+        /// </summary>
+        private static void RunIntoABC(Action<Form1> prepare, Action<ABC> inABC)
+        {
+            RunProgram(() =>
+            {
+                Ui.When<Form1>(home =>
+                {
+                    prepare(home);
+                    Ui.Click(home, "btnABC");
+                });
+                Ui.When<ABC>(abc => inABC(abc));
+            });
+        }
+
         [Fact]
         public void StartOpensTheHomeScreenInTheLightTheme()
         {
             // Default is neither expected value, so an action that never ran fails the assertion.
             MetroThemeStyle theme = MetroThemeStyle.Default;
-            Ui.Run(() =>
+            RunProgram(() => Ui.When<Form1>(home =>
             {
-                Ui.When<Form1>(home =>
-                {
-                    // darkTheme is still 0 here, which Form1_Load turns into Light.
-                    theme = home.StyleManager.Theme;
-                    home.Close();
-                });
-                Ui.Start();
-            });
+                // darkTheme is still 0 here, which Form1_Load turns into Light.
+                theme = home.StyleManager.Theme;
+                home.Close();
+            }));
             Assert.Equal(MetroThemeStyle.Light, theme);
         }
 
@@ -43,73 +75,59 @@
         {
             Form1 shown = null;
             ABC opened = null;
-            Ui.Run(() =>
+            RunIntoABC(home =>
             {
-                Ui.When<Form1>(home =>
-                {
-                    shown = home;
-                    Ui.Click(home, "btnTema");
-                    Assert.Equal(Color.FromArgb(17, 17, 17), home.BackColor);
-                    Ui.Click(home, "btnTema");
-                    Assert.Equal(Color.White, home.BackColor);
-                    // Three presses go Light, Dark, Light, Dark, so ABC must open in the dark
-                    // theme.
-                    Ui.Click(home, "btnTema");
-                    Ui.Click(home, "btnABC");
-                });
-                Ui.When<ABC>(abc =>
-                {
-                    opened = abc;
-                    // btnABC_Click hides the home screen before ABC's ShowDialog, so it stays
-                    // hidden while ABC is open.
-                    Assert.False(shown.Visible);
-                    Assert.Equal(Color.FromArgb(17, 17, 17), Ui.Get<RichTextBox>(abc, "richTextBox1").BackColor);
-                    abc.Close();
-                });
-                Ui.Start();
+                shown = home;
+                Ui.Click(home, "btnTema");
+                Assert.Equal(DarkBack, home.BackColor);
+                Ui.Click(home, "btnTema");
+                Assert.Equal(Color.White, home.BackColor);
+                // Three presses go Light, Dark, Light, Dark, so ABC must open in the dark theme.
+                Ui.Click(home, "btnTema");
+            }, abc =>
+            {
+                opened = abc;
+                // btnABC_Click hides the home screen before ABC's ShowDialog, so it stays hidden
+                // while ABC is open.
+                Assert.False(shown.Visible);
+                Assert.Equal(DarkBack, Ui.Get<RichTextBox>(abc, "richTextBox1").BackColor);
+                abc.Close();
             });
             Assert.Equal(MetroThemeStyle.Dark, opened.StyleManager.Theme);
         }
 
-        [Fact]
-        public void InicioHandsTheThemeToTheHomeScreenAndClosingItEndsTheProgram()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InicioHandsTheThemeToTheHomeScreenAndClosingItEndsTheProgram(bool dark)
         {
-            foreach (bool dark in new[] { true, false })
+            // -1 matches neither 0 nor 1, so the assertion fails if Inicio never opened a second
+            // home screen.
+            int darkTheme = -1;
+            MetroThemeStyle theme = MetroThemeStyle.Default;
+            bool abcVisible = true;
+            RunIntoABC(home =>
             {
-                // -1 matches neither 0 nor 1, so the assertion fails if Inicio never opened a
-                // second home screen.
-                int darkTheme = -1;
-                MetroThemeStyle theme = MetroThemeStyle.Default;
-                bool abcVisible = true;
-                Ui.Run(() =>
+                if (dark)
                 {
-                    Ui.When<Form1>(home =>
-                    {
-                        if (dark)
-                        {
-                            Ui.Click(home, "btnTema");
-                        }
-                        Ui.When<ABC>(abc =>
-                        {
-                            // Registered only once ABC shows; the first home screen is hidden by
-                            // then, so the visible Form1 this timer finds is the one Inicio opens.
-                            Ui.When<Form1>(next =>
-                            {
-                                darkTheme = next.darkTheme;
-                                theme = next.StyleManager.Theme;
-                                abcVisible = abc.Visible;
-                                next.Close();
-                            });
-                            Ui.Click(abc, "buttonInicio");
-                        });
-                        Ui.Click(home, "btnABC");
-                    });
-                    Ui.Start();
+                    Ui.Click(home, "btnTema");
+                }
+            }, abc =>
+            {
+                // Registered only once ABC shows; the first home screen is hidden by then, so the
+                // visible Form1 this timer finds is the one Inicio opens.
+                Ui.When<Form1>(next =>
+                {
+                    darkTheme = next.darkTheme;
+                    theme = next.StyleManager.Theme;
+                    abcVisible = abc.Visible;
+                    next.Close();
                 });
-                Assert.Equal(dark ? 1 : 0, darkTheme);
-                Assert.Equal(dark ? MetroThemeStyle.Dark : MetroThemeStyle.Light, theme);
-                Assert.False(abcVisible);
-            }
+                Ui.Click(abc, "buttonInicio");
+            });
+            Assert.Equal(dark ? 1 : 0, darkTheme);
+            Assert.Equal(dark ? MetroThemeStyle.Dark : MetroThemeStyle.Light, theme);
+            Assert.False(abcVisible);
         }
 
         [Fact]
@@ -118,20 +136,15 @@
             // A fresh, empty folder lets an empty result mean nothing at all was spoken.
             string folder = Speech.NewOutput();
             ABC closed = null;
-            Ui.Run(() =>
+            RunIntoABC(home => { }, abc =>
             {
-                Ui.When<Form1>(home => Ui.Click(home, "btnABC"));
-                Ui.When<ABC>(abc =>
-                {
-                    closed = abc;
-                    // Pausing first keeps the reading from starting before Close, so the resume
-                    // below can only play what closing left queued.
-                    Ui.Click(abc, "pausa");
-                    Ui.Click(abc, "buttonB");
-                    Ui.Click(abc, "Leer");
-                    abc.Close();
-                });
-                Ui.Start();
+                closed = abc;
+                // Pausing first keeps the reading from starting before Close, so the resume below
+                // can only play what closing left queued.
+                Ui.Click(abc, "pausa");
+                Ui.Click(abc, "buttonB");
+                Ui.Click(abc, "Leer");
+                abc.Close();
             });
             // Only a resume would let a reading still queued go on.
             SpeechSynthesizer synthesizer = (SpeechSynthesizer)typeof(ABC)
